Text alignment puts elements in the wrong place unless the line was drawn to the right and the view runs with the model axes. Along a line drawn upwards or to the left, centre and end alignment leave the elements well off the line. Along a slanted line neighbours can overlap. In a view whose right or up direction runs against or across the model axes, gaps are wrong and boxes can cover each other.

Elements should keep the chosen offset and alignment whatever the line's direction or the view's orientation. Layouts that come out right today must not move.

Arrange places each element by one corner, item.StartPoint, and steps forward by the element's length plus p.Odsazeni. That only works if two things hold: the stored corner really is the one at the view's bottom left, and the directions along and across run right or up. The code has a backwards flag for a leftward or downward along, but nothing equivalent for across, and nothing checks the corner at all.

The across side is the easiest to see. In LineGenPodel the across direction is the view direction crossed with the line's direction. For a line drawn to the right that gives up, which is fine. For a line drawn upwards it gives left, and for one drawn to the left it gives down. The shift is then counted in a negative direction while the box still grows right and up from its corner.

Take a plan view, a line going up from (10, 0), an offset of 1, and an element 4 wide and 1 high with centre alignment. At present width is 4, shift is (0 - 4) / 2 = -2, and across is (-1, 0), so the corner lands at x = 12 and the box covers 12 to 16. The line is at 10, so a centred box should cover 8 to 12. End alignment is worse: the shift of -4 puts the corner at 14 where 6 is right.

LineGenKolmo has the same fault because it passes the line's own direction as across. A line drawn to the left makes centre and end count leftwards from the wrong corner. Start alignment survives in both cases only because its shift is zero on a line.

Slanted lines fail for a different reason. alongIsRight picks either Sirka or Vyska, but along a slope a box takes up some of both. With direction (0.6, 0.8), an element 2 wide and 5 high, and an offset of 1, the present length is 2, so the step is 3. The next equal element moves by 1.8 right and 2.4 up, which is less than its size both ways, and the two overlap.

The third cause is the corner. Both GetStartPoint and GetSeznamElementu take box.Min, which is the low corner in model axes. In an elevation whose right direction is (-1, 0, 0), Min sits at the bottom right as seen. If the first box covers x from 0 to 4, an element 6 wide with offset 1 set beside it gets Min.X = -5 and covers -5 to 1, overlapping the first box by 1. One 3 wide covers -5 to -2 and leaves a gap of 2 instead of 1.

The sizes suffer in a turned view too, since the absolute dot product of the diagonal lets components cancel. For a box of 4 by 2 with an up direction of (-0.8, 0.6), the present Vyska is |-3.2 + 1.2| = 2, while the box really spans 3.2 + 1.2 = 4.4. I need to sum the absolute value of each component instead.

I could add a second flag for across, mirroring backwards. That would mend the upward and leftward lines but leave slopes with a choice between two wrong lengths. Placing each box by its centre covers all of it: the centre goes half a length past the current distance and half a width past the shift, and the corner follows by subtracting half of Sirka and Vyska. The length and width come from projecting the view rectangle on the given direction. The backwards case then needs no special handling.

Projection alone does not say what start and end mean on a line drawn leftwards. If across stayed as it is, start alignment would flip boxes from above the line to below it, and that case is right today. So I turn the across direction in the two line generators so that it points right or up, using the same sum of right and up that backwards relies on. A line at exactly 45 degrees can make that sum zero, and rounding would then choose the side, so there the up component decides. The along direction is left as it is, because which side LineGenKolmo runs to is the user's choice through the way the line is drawn.

For the corner, I start at box.Min and shift it only along the view's right and up directions, by the lowest value the box reaches there relative to Min. This leaves the depth of Min alone, which matters because the move vector includes depth and I have no reason to alter that. Where right and up are positive model axes, both shifts are zero and the corner is exactly box.Min.

With the new code the upward example gives a centre at 10 horizontally and a corner at x = 8; end alignment gives 6. On the slope the length is 0.6 * 2 + 0.8 * 5 = 5.2, the step 6.2, and the neighbour moves 3.72 to the right, clear of a box 2 wide. In the elevation the first corner becomes x = 4, the 6 wide element covers -7 to -1, and the gap to the first box is 1.

Plain layouts keep their result. With along right and across up, the half sizes cancel and the corner is start plus distance and shift as before. With along down and across right, as when stacking below the first element, the corner lies a whole Vyska further on, which is what the backwards branch computes. On slanted lines even start alignment does change: the whole box now rests on one side of the line, touching it, where today only its corner does.

The command takes its start point from GetStartPoint and builds the list with GetSeznamElementu, so both have to use the same corner, and their signatures stay. DistanceFromStart is measured from the new corner as well, so in a mirrored or turned view the nearest-first order follows what the user sees. In an ordinary plan the order does not change.

Tests should pin the corner of an element against the line for start, centre and end with the line drawn right, left, up and down, in both line modes. I would add the 0.6 by 0.8 slope with a check that neighbours do not overlap, an exact 45 degree line, and an elevation with right along negative X where the gap equals the offset. A plain plan case with positions computed by hand guards what already works.

@@ -42,13 +42,13 @@
 
         /// <summary>
         /// Where the alignment starts: a detail line's start point, else the corner of the
-        /// element's box in the view.
+        /// element's box that the view shows at the bottom left.
         /// </summary>
         public static XYZ GetStartPoint(Element el)
         {
             if (el is CurveElement line)
                 return line.GeometryCurve.GetEndPoint(0);
-            return el.get_BoundingBox(ActiveView).Min;
+            return GetCorner(el.get_BoundingBox(ActiveView));
         }
 
         /// <summary>
@@ -59,34 +59,91 @@
         {
             BoundingBoxXYZ box = el.get_BoundingBox(ActiveView);
             XYZ size = box.Max - box.Min;
+            XYZ corner = GetCorner(box);
             return new SeznamElementu
             {
                 Element = el,
-                StartPoint = box.Min,
-                DistanceFromStart = box.Min.DistanceTo(startPoint),
-                Sirka = System.Math.Abs(size.DotProduct(ActiveView.RightDirection)),
-                Vyska = System.Math.Abs(size.DotProduct(ActiveView.UpDirection))
+                StartPoint = corner,
+                DistanceFromStart = corner.DistanceTo(startPoint),
+                Sirka = GetExtent(size, ActiveView.RightDirection),
+                Vyska = GetExtent(size, ActiveView.UpDirection)
             };
+        }
+
+        /// <summary>
+        /// The corner of a box that the view shows at the bottom left. Min is that corner only
+        /// where the view's right and up run along the positive model axes; in other views it is
+        /// shifted within the view plane, so the depth of Min stays.
+        /// </summary>
+        private static XYZ GetCorner(BoundingBoxXYZ box)
+        {
+            XYZ size = box.Max - box.Min;
+            XYZ right = ActiveView.RightDirection;
+            XYZ up = ActiveView.UpDirection;
+            return box.Min + right * GetLowest(size, right) + up * GetLowest(size, up);
+        }
+
+        /// <summary>
+        /// How far a box of this size reaches from its Min against the direction: zero or less.
+        /// </summary>
+        private static double GetLowest(XYZ size, XYZ direction)
+        {
+            return System.Math.Min(0, size.X * direction.X)
+                + System.Math.Min(0, size.Y * direction.Y)
+                + System.Math.Min(0, size.Z * direction.Z);
+        }
+
+        /// <summary>
+        /// The length a box of this size takes up along the direction.
+        /// </summary>
+        private static double GetExtent(XYZ size, XYZ direction)
+        {
+            return System.Math.Abs(size.X * direction.X)
+                + System.Math.Abs(size.Y * direction.Y)
+                + System.Math.Abs(size.Z * direction.Z);
+        }
+
+        /// <summary>
+        /// The length an element takes up along a direction in the view, which may be slanted:
+        /// then both its width and its height count.
+        /// </summary>
+        private static double GetExtent(SeznamElementu item, XYZ direction)
+        {
+            return item.Sirka * System.Math.Abs(direction.DotProduct(ActiveView.RightDirection))
+                + item.Vyska * System.Math.Abs(direction.DotProduct(ActiveView.UpDirection));
+        }
+
+        /// <summary>
+        /// The direction itself or its opposite, whichever points right or up in the view.
+        /// </summary>
+        private static XYZ TurnRightOrUp(XYZ direction)
+        {
+            double side = direction.DotProduct(ActiveView.RightDirection + ActiveView.UpDirection);
+            // Halfway between the two, rounding must not choose the side: up decides.
+            if (System.Math.Abs(side) < 1e-9)
+                side = direction.DotProduct(ActiveView.UpDirection);
+            return side < 0 ? -direction : direction;
         }
 
         /// <summary>
         /// Lines the elements up from the start point, nearest first: each after the one before in
         /// the direction along, with the offset before it, and its start, centre or end on the
-        /// first element's start, centre or end across.
+        /// first element's start, centre or end across. Start and end are counted in the
+        /// direction across.
         /// </summary>
         private static void Arrange(List<SeznamElementu> seznamElementu, XYZ start, XYZ along, XYZ across, double acrossSize, TextAlignmentForm p)
         {
-            bool alongIsRight = System.Math.Abs(along.DotProduct(ActiveView.RightDirection)) > 0.5;
-            // A box is placed by its corner nearest the view's bottom left, so going left or down
-            // the corner lies a whole length further on.
-            bool backwards = along.DotProduct(ActiveView.RightDirection + ActiveView.UpDirection) < 0;
             double distance = p.Odsazeni;
             foreach (SeznamElementu item in seznamElementu.OrderBy(s => s.DistanceFromStart))
             {
-                double length = alongIsRight ? item.Sirka : item.Vyska;
-                double width = alongIsRight ? item.Vyska : item.Sirka;
+                double length = GetExtent(item, along);
+                double width = GetExtent(item, across);
                 double shift = p.zarovnaniNa == 1 ? (acrossSize - width) / 2 : p.zarovnaniNa == 2 ? acrossSize - width : 0;
-                XYZ target = start + along * (backwards ? distance + length : distance) + across * shift;
+                // The centre of a box lies half its extent further on in any direction, so the box
+                // is placed by its centre and the bottom left corner follows from that.
+                XYZ centre = start + along * (distance + length / 2) + across * (shift + width / 2);
+                XYZ cornerToCentre = ActiveView.RightDirection * (item.Sirka / 2) + ActiveView.UpDirection * (item.Vyska / 2);
+                XYZ target = centre - cornerToCentre;
                 ElementTransformUtils.MoveElement(Document, item.Element.Id, target - item.StartPoint);
                 item.StartPoint = target;
                 distance += length + p.Odsazeni;
@@ -155,7 +212,10 @@
         {
             // kreslení čar kolmých k předmětu: the elements line up across the line, from its start
             XYZ direction = ((Line)((CurveElement)el).GeometryCurve).Direction;
-            Arrange(seznamElementu, StartPoint, ActiveView.ViewDirection.CrossProduct(direction).Normalize(), direction, 0, p);
+            XYZ along = ActiveView.ViewDirection.CrossProduct(direction).Normalize();
+            // start and end across stay the same whichever way the line was drawn
+            XYZ across = TurnRightOrUp(direction);
+            Arrange(seznamElementu, StartPoint, along, across, 0, p);
         }
         #endregion
 
@@ -164,7 +224,9 @@
         {
             // kreslení čar podélně k předmětu: the elements line up along the line, from its start
             XYZ direction = ((Line)((CurveElement)el).GeometryCurve).Direction;
-            Arrange(seznamElementu, StartPoint, direction, ActiveView.ViewDirection.CrossProduct(direction).Normalize(), 0, p);
+            // start and end across stay the same whichever way the line was drawn
+            XYZ across = TurnRightOrUp(ActiveView.ViewDirection.CrossProduct(direction).Normalize());
+            Arrange(seznamElementu, StartPoint, direction, across, 0, p);
         }
         #endregion
         #endregion
